Every group the file-job tests write holds values of ten times its record times, so two groups with the same times hold identical values, and a job that mixes them up would still read back correctly. Let a test choose how values relate to time, leaving existing groups as they are, and check that sorting a file with two such groups keeps each group's values with it.

The Group helper writes `t * 10` into the value channel whatever group it is building. A value therefore identifies a time but not the group it came from. If one group gets the times 2, 0, 1 and another gets 1, 2, 0, both contain the values 0, 10 and 20, and once both are in time order they are indistinguishable by value. A sort that handed one group's records to the other would pass any check on those values.

I want the multiplier to be an optional `factor` on the helper, with a default of 10. It goes last in the parameter list, after `comment`, so calls that pass arguments by position keep their meaning and still get ten times the time. Giving the two groups disjoint times would also separate their values, but it would give up the interesting case, where both groups have a record at the very same time and only the content tells them apart. Writing the second group by hand in the test would repeat the channel layout and the writer loop that the helper already holds.

The new test writes A with times 2, 0, 1 and the default factor, and B with times 1, 2, 0 and a factor of 100. Under the present helper B's record at time 1 holds 10, the same as A's; with the factor it holds 100. After the sort A should read 0, 10, 20 and B should read 0, 100, 200. The value at time 0 is 0 in both groups whatever the factor, so the other two records of each group do the distinguishing, and that is enough to expose a swap. The two groups start in different wrong orders, so applying one group's reordering to the other would also show up.

The source file has to be closed before the sort reads it, so the writing sits in its own `using` block. The test then expects success from `SortFile`, opens the result, and checks that it reports itself as sorted. It also checks the acquisition names at index 0 and 1 before reading values, so that a change in group order fails on the name and not as a puzzling value mismatch. I expect sorting to keep the groups in the order they were created. That is an inference about the library and should be confirmed when the test is run.

Two comments stop being true once the factor exists. The header says the value is ten times the time and that expected values follow from the times alone, so it needs to mention the factor and its default. The comment beside the write gives 1.4 reading back as 14, which remains right only for the default, so it should say so.

@@ -1,8 +1,9 @@
 /*
  * Exercises file-level jobs: a group data pointer walking several channel groups on one merged
  * time line, creation errors, file size estimates, and validating, finalizing and sorting files on
- * disk. The Group helper writes a fixed layout, a time master plus a value of ten times that time.
- * Every expected value below follows from the times passed in. Progress collects the reports it
+ * disk. The Group helper writes a fixed layout, a time master plus a value of that time multiplied
+ * by a factor, ten unless the test passes another. Every expected value below follows from the
+ * times and factors passed in. Progress collects the reports it
  * receives and can be set to cancel, which the last test uses to check the exact sequence of
  * reports.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// A group with a master channel in seconds and a value channel, one record per time.
         /// </summary>
-        private static IChannelGroup Group(IFile file, string name, double[] times, uint writeBuffer = 0, string comment = null)
+        private static IChannelGroup Group(IFile file, string name, double[] times, uint writeBuffer = 0, string comment = null, double factor = 10)
         {
             IChannelGroup group = file.CreateChannelGroup(name, null, null);
             // The master takes bytes 0 to 7 and the value bytes 8 to 15, both 64-bit reals.
@@ -28,8 +29,8 @@
                 foreach (double t in times)
                 {
                     writer.WriteRawValueDouble(time, t);
-                    // Value is ten times time, so t = 1.4 reads back as 14.
-                    writer.WriteRawValueDouble(value, t * 10);
+                    // With the default factor of ten, t = 1.4 reads back as 14.
+                    writer.WriteRawValueDouble(value, t * factor);
                     writer.WriteRecord();
                 }
             }
@@ -142,6 +143,31 @@
         }
 
         [Fact]
+        public void SortingKeepsTheValuesOfGroupsWithEqualTimesApart()
+        {
+            using (var mdf = new Mdf())
+            {
+                using (IFile file = mdf.Create("pair.mf4"))
+                {
+                    // Both groups hold the times 0, 1 and 2, each in its own wrong order, so only
+                    // the factor tells their values apart.
+                    Group(file, "A", new[] { 2.0, 0.0, 1.0 }, 1);
+                    Group(file, "B", new[] { 1.0, 2.0, 0.0 }, 1, factor: 100);
+                }
+                Assert.Equal(ErrorCode.eSuccess, mdf.Manager.SortFile(mdf["pair.mf4"], mdf["pair_sorted.mf4"]));
+                using (IFile sorted = mdf.Manager.OpenFile(mdf["pair_sorted.mf4"]))
+                {
+                    Assert.True(sorted.IsSorted());
+                    IChannelGroup a = sorted.GetChannelGroup(0), b = sorted.GetChannelGroup(1);
+                    Assert.Equal("A", a.GetAcquisitionName());
+                    Assert.Equal("B", b.GetAcquisitionName());
+                    Assert.Equal(new[] { 0.0, 10.0, 20.0 }, a.CreateDataPointer().MultiReadPhysValueDouble(a.GetChannelSet().GetChannelByIndex(1), 10));
+                    Assert.Equal(new[] { 0.0, 100.0, 200.0 }, b.CreateDataPointer().MultiReadPhysValueDouble(b.GetChannelSet().GetChannelByIndex(1), 10));
+                }
+            }
+        }
+
+        [Fact]
         public void SortFinalizeAndValidateWorkOnFilesOnDisk()
         {
             using (var mdf = new Mdf())
